Tee conversions can record the wrong main and branch sizes. The tee solver takes the first source connector as the main and the second as the branch, so when the first two are both ends of the run, the run size is recorded as the branch and the real branch is ignored. For a tee with three connectors, the main and branch should be recognised by their sizes, whatever order the connectors come in. Where sizes cannot settle it, keep today's choice and add a warning, so a doubtful tee can be checked before fabrication.

The tee solver picks its two connectors by position. Once there are at least two, `main0` is `SourceConnectors[0]` and `branch0` is `SourceConnectors[1]`, and the comment above them admits that the result depends on the order in which the list was filled. A tee normally has three connectors, two on the run and one on the branch, and nothing in these lines looks at the third. The choice is right only when the list happens to start with a run end followed by the branch.

Take a round tee, CID 25, with diameters of 1.0, 1.0 and 0.5 ft in that order. Today both `main0` and `branch0` are 1.0 ft connectors, so the 6 inch branch is lost and the part is described as an equal tee. With the order 0.5, 1.0, 1.0 it is worse: the branch is taken as the main and a run end as the branch. Neither case leaves any trace at the point where the choice is made, so a wrong part would probably only be noticed later.

What identifies the run without any geometry is that its two ends usually have the same size. So with exactly three connectors I look for the matching pair and take the remaining one as the branch. For 1.0, 1.0, 0.5 the pair is 0 and 1, the branch is index 2 and the main is index 0. For 0.5, 1.0, 1.0 the branch is index 0 and the main becomes index 1. For 1.0, 0.5, 1.0 the branch is index 1, exactly as now.

I considered simply calling the smallest connector the branch. That goes wrong for a tee whose branch is larger than its run, whereas the pair rule still handles sizes such as 0.5, 0.5, 1.0. Connector directions would be the strongest evidence, but I do not know whether the connector data carries them, and that would have to be checked first. Width, height and diameter are already used by this stage, so a size comparison needs nothing new from whatever fills the list.

The comparison has to follow the CID: diameter for 25, width and height together for the rectangular tee. Sizes are doubles in feet, so exact equality is fragile, and I allow a difference of a hundredth of an inch, far below any real step in duct size. A size of zero must not count as a match. Otherwise 1.0, 0, 0 would make the two empty connectors the run and the one good connector the branch. `Math.Abs` needs the `System` namespace, so that import goes in as well.

Some tees remain undecided. A run that reduces, say 1.0, 0.8 and 0.5 ft, has no matching pair, and any pick there would be a guess. I keep connector 1 as the branch and connector 0 as the main, which is what happens today, and call `AddWarning` with the CID so that someone can check the part. That warning is new for such tees, including those whose sizes all read zero. When all three sizes match, I test the pair 0 and 2 first, so the pick also stays where it is now and no warning appears.

With two connectors there is nothing to pair, and with more than three the shape is not a plain tee, so both keep the present order silently. The pipeline constructs this stage with just the document, and the constructor does not change. The transition solver also goes by position, with connector 0 as the start and connector 1 as the end, but it has no third connector to confuse with either, so I leave it alone. The header comment needs to describe the size rule and the new warning.

A test should run the three orders of 1.0, 1.0 and 0.5 ft through CID 25 and expect the same main and branch each time, with no warning. A rectangular case should have two connectors that share a width but differ in height, to prove that both are compared. The reducing run should keep connectors 0 and 1 and produce one warning, and a two-connector tee should behave as it does now.

@@ -6,7 +6,10 @@
  * written by key, so an earlier value under the same key is overwritten and a value never computed
  * is simply absent. The length also goes into ctx.CenterlineLength when it is found. Only the
  * straight solver warns when the length is missing, and the generic solver always adds a note.
+ * The tee solver tells main from branch by connector size, and warns when the sizes of three
+ * connectors do not settle it.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using FentaRel.Models;
@@ -22,6 +25,9 @@
     /// </summary>
     public class DimensionalSolverStage : IPipelineStage
     {
+        // Two connectors count as the same size when they differ by no more than 0.01 inch.
+        private const double SizeToleranceFeet = 0.01 / 12.0;
+
         private readonly Document _doc;
 
         public DimensionalSolverStage(Document doc)
@@ -158,10 +164,11 @@
             // may be set.
             if (ctx.SourceConnectors.Count >= 2)
             {
-                // Connector 0 is taken as the main and connector 1 as the branch, so the result
-                // depends on the order in which SourceConnectors was filled.
-                SourceConnectorData main0   = ctx.SourceConnectors[0];
-                SourceConnectorData branch0 = ctx.SourceConnectors[1];
+                // The main is the first connector that is not the branch, so it is connector 0
+                // unless connector 0 is itself the branch.
+                int branchIndex = FindBranchIndex(ctx);
+                SourceConnectorData main0   = ctx.SourceConnectors[branchIndex == 0 ? 1 : 0];
+                SourceConnectorData branch0 = ctx.SourceConnectors[branchIndex];
 
                 if (ctx.TargetCid == 25) // Round tee
                 {
@@ -194,6 +201,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the tee's branch connector. With three connectors, the two of
+        /// equal size are the run and the remaining one is the branch.
+        /// </summary>
+        private static int FindBranchIndex(FabConversionContext ctx)
+        {
+            // Only three connectors can be split into a pair and a branch; otherwise the listed
+            // order stands.
+            if (ctx.SourceConnectors.Count != 3)
+                return 1;
+
+            bool isRound = ctx.TargetCid == 25;
+            SourceConnectorData c0 = ctx.SourceConnectors[0];
+            SourceConnectorData c1 = ctx.SourceConnectors[1];
+            SourceConnectorData c2 = ctx.SourceConnectors[2];
+
+            // Tested first so that a tee with three equal sizes keeps connector 1 as the branch.
+            if (IsSameSize(c0, c2, isRound))
+                return 1;
+            if (IsSameSize(c0, c1, isRound))
+                return 2;
+            if (IsSameSize(c1, c2, isRound))
+                return 0;
+
+            ctx.AddWarning($"DimensionalSolver: could not tell main from branch by size for CID={ctx.TargetCid}, using connector order");
+            return 1;
+        }
+
+        private static bool IsSameSize(SourceConnectorData a, SourceConnectorData b, bool isRound)
+        {
+            // A size of zero never matches, so two empty connectors are not taken for the run.
+            if (isRound)
+                return a.DiameterFeet > 0.0
+                    && Math.Abs(a.DiameterFeet - b.DiameterFeet) <= SizeToleranceFeet;
+
+            return a.Width > 0.0 && a.Height > 0.0
+                && Math.Abs(a.Width - b.Width) <= SizeToleranceFeet
+                && Math.Abs(a.Height - b.Height) <= SizeToleranceFeet;
+        }
+
         private void SolveTransition(FabConversionContext ctx)
         {
             // Connector 0 becomes the start and connector 1 the end; for example, diameters of 1.0
